The bounds of a simulation property cannot be trusted. A maximum is written and read in the machine's own culture, so "1.5" means different limits on different machines, and unreadable text silently becomes a ceiling of 0. A descriptor built from just a name also gets a ceiling of 0, and code cannot state bounds as numbers.

Maximums should mean the same everywhere, XML already saved in the local culture should still load, and unreadable text should fail. A name alone should mean no ceiling. Code should be able to give both bounds, with reversed ranges refused, and ask whether either side is bounded.

The two bounds of a descriptor are handled by different rules. The minimum goes out and comes in with the invariant culture, while the maximum uses plain ToString and the two-argument TryParse, both of which follow the current culture. The same descriptor can therefore write a minimum with a dot and a maximum with a comma, and a data file typed on one machine can carry another ceiling on the next.

The case to picture is a MaxValue of "1.5". Under German settings the dot is a group separator and the default styles allow groups, so the present setter stores 15. Under French settings the dot is neither the decimal nor the group separator, so TryParse fails, parsedMaxValue is 0, and the maximum becomes 0. With an invariant read first, both machines store 1.5.

The second weakness is that failure itself. The result of TryParse is ignored, so a typo such as "abc" becomes a maximum of 0, which looks exactly like a deliberate limit. The minimum does not behave this way: float.Parse throws FormatException on text it cannot read. I want the maximum to be equally strict, because a property pinned at 0 is much harder to trace than a load that stops at the bad value.

The third weakness is in the constructor that takes a name. It sets only InternalName and InternalNameHandle, so MaxValue keeps the float default of 0. The parameterless constructor ends by setting it to float.MaxValue. The simulation helpers decide whether a property has a maximum by comparing it with float.MaxValue, so a descriptor made from a name counts as capped at 0, which nobody asked for.

Code also has no direct way to correct this. Both bounds have private setters, so outside code has to go through the string wrappers and format a float only for it to be parsed again. A constructor that takes the name and both bounds closes that gap, and the name-only constructor can delegate to it with 0 and float.MaxValue. Its minimum stays at the 0 it has today; only the ceiling changes.

I considered opening the setters of MinValue and MaxValue instead. That would let any holder of a descriptor alter its limits at any time, whereas descriptors probably act as shared definitions once loaded. Taking the bounds at construction keeps them closed afterwards. I also considered chaining the name-only constructor to the parameterless one, but that would assign the other properties too, through virtual setters a subclass may override, and none of that is needed to fix the ceiling.

With both numbers in hand at construction, a reversed range can be refused. I write the test as a negated minValue <= maxValue, so that NaN on either side is refused too, since every ordered comparison with NaN is false. Equal bounds are allowed: a minimum and maximum of 5 describe a fixed value. A range of 10 to 5 gives an ArgumentException whose text holds both numbers.

The same check does not belong in the XML setters. They run one at a time, so a file with a negative maximum and a "Negative" minimum could be judged halfway through, when only the maximum has arrived and the minimum still holds its earlier value. That would reject valid data depending on attribute order. A reversed pair in XML is therefore still accepted as it is now.

Moving the maximum to the invariant culture raises the question of files that already exist. A descriptor written under German settings may contain "1,5". If I read that with the invariant culture and NumberStyles.Any, as the minimum does, the comma would pass as a group separator and the result would be 15. That would swap one silent error for another, so I cannot simply copy the minimum's parse call.

Instead the invariant attempt uses NumberStyles.Float, which permits no group separators. "1,5" fails there, and a second attempt uses the current culture with Float and AllowThousands, the same rules the present TryParse applies. On the German machine that yields 1.5, as today. "1,000" under US settings also fails the first attempt and still yields 1000 on the second. Only when both attempts fail does the setter throw a FormatException that quotes the text.

One reading does change on purpose. Someone on a German machine who typed "1.000" to mean one thousand gets 1000 today and will get 1, because the invariant attempt comes first and takes a lone dot as the decimal mark. ToString without a format never emits group separators, so the descriptor's own output cannot contain that form. A file with a comma decimal carried to a US machine is still read there as it is today, with the comma taken as a group separator; the text alone cannot say which was meant, and the next save where it is read properly writes a dot.

Two small properties, HasMaxValue and HasMinValue, state what unbounded means: MaxValue equal to float.MaxValue, MinValue equal to float.MinValue. The string getters use them. For the maximum this replaces the subtraction compared with float.Epsilon, which for finite values is true only on exact equality, so an unbounded maximum is still written as an empty attribute. Neither property has a setter, and both carry XmlIgnore like the other properties that stay out of the XML. The helpers can move to them later; their own comparisons remain correct meanwhile.

The word "Negative" is now held in one private constant, since the getter and the setter of the minimum must agree on it and the new constructor gives code a direct way to produce it. Its value does not change, and the minimum's parsing stays as it is: it was already invariant and already throws on bad text, so it has no old culture-bound output to accommodate.

Tests should set the current culture explicitly, because under an invariant-like culture the old culture faults disappear. Under German settings, "1.5" and "1,5" should both give 1.5 and the getter should then return "1.5". "abc" should throw FormatException, and an empty attribute should still give float.MaxValue. A descriptor made from a name should report no maximum and a minimum of 0. One built with float.MinValue and 10 should write "Negative" and "10", while a 10 to 5 range and a NaN bound should both be refused.

@@ -2,7 +2,9 @@
  * Describes a simulation property as read from XML: its name, base value, composition and rounding
  * modes, sealing and value bounds. The name is stored as an interned StaticString with its handle
  * cached. The bounds travel through string wrappers, so an unbounded maximum is written as an
- * empty attribute and an unbounded minimum as "Negative".
+ * empty attribute and an unbounded minimum as "Negative". Bounds that are numbers are written with
+ * the invariant culture, so the XML does not depend on the machine that saved it. Code can also
+ * give the bounds as numbers when it builds a descriptor.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,11 @@
 {
 	public class SimulationPropertyDescriptor
 	{
+
+		/// <summary>
+		/// Text of the MinValue attribute when the property has no lower bound.
+		/// </summary>
+		private const string UnboundedMinValueText = "Negative";
 
 		internal int InternalNameHandle;
 
@@ -32,8 +39,28 @@
 			this.MaxValue = float.MaxValue;
 		}
 
+		/// <summary>
+		/// Builds a named descriptor with a minimum of 0 and no upper bound.
+		/// </summary>
 		public SimulationPropertyDescriptor(string name)
-		{
+			: this(name, 0f, float.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Builds a named descriptor with the given bounds. Pass float.MinValue or float.MaxValue
+		/// for a side that has no bound.
+		/// </summary>
+		public SimulationPropertyDescriptor(string name, float minValue, float maxValue)
+		{
+			// The comparison is negated so that a NaN bound is refused as well.
+			if (!(minValue <= maxValue))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The bounds {0} to {1} are not a valid range.", minValue, maxValue));
+			}
+
+			this.MinValue = minValue;
+			this.MaxValue = maxValue;
 			this.InternalName = (StaticString)name;
 			this.InternalNameHandle = this.InternalName.Handle;
 		}
@@ -64,6 +91,30 @@
 		[XmlIgnore]
 		public virtual float MinValue { get; private set; }
 
+		/// <summary>
+		/// False when MaxValue is float.MaxValue, meaning no upper bound.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMaxValue
+		{
+			get
+			{
+				return this.MaxValue != float.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// False when MinValue is float.MinValue, meaning no lower bound.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMinValue
+		{
+			get
+			{
+				return this.MinValue != float.MinValue;
+			}
+		}
+
 		[XmlIgnore]
 		public int NameHandle
 		{
@@ -95,12 +146,12 @@
 			get
 			{
 				// An empty string stands for float.MaxValue, meaning no upper bound. Any other
-				// maximum is written with the current culture.
-				if (System.Math.Abs(this.MaxValue - float.MaxValue) < float.Epsilon)
+				// maximum is written with the invariant culture.
+				if (!this.HasMaxValue)
 				{
 					return string.Empty;
 				}
-				return this.MaxValue.ToString();
+				return this.MaxValue.ToString(CultureInfo.InvariantCulture);
 			}
 			set
 			{
@@ -110,11 +161,7 @@
 				}
 				else
 				{
-					float parsedMaxValue = 0f;
-                    // If the text does not parse, parsedMaxValue stays at 0, so the maximum
-                    // becomes 0.
-                    float.TryParse(value, out parsedMaxValue);
-					this.MaxValue = parsedMaxValue;
+					this.MaxValue = SimulationPropertyDescriptor.ParseMaxValue(value);
 				}
 			}
 		}
@@ -127,15 +174,15 @@
 				// "Negative" stands for float.MinValue. Other minimums are written and read with
 				// the invariant culture, and text that is neither form throws FormatException in
 				// float.Parse.
-				if (this.MinValue == float.MinValue)
-				{
-					return "Negative";
+				if (!this.HasMinValue)
+				{
+					return UnboundedMinValueText;
 				}
 				return this.MinValue.ToString(CultureInfo.InvariantCulture);
 			}
 			set
 			{
-				if (value == "Negative")
+				if (value == UnboundedMinValueText)
 				{
 					this.MinValue = float.MinValue;
 				}
@@ -144,6 +191,29 @@
 					this.MinValue = float.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the number in a MaxValue attribute. Text that is not a number throws
+		/// FormatException, as it does for MinValue.
+		/// </summary>
+		private static float ParseMaxValue(string text)
+		{
+			// Group separators are not accepted here. Otherwise "1,5" saved under a culture with
+			// a decimal comma would be read as 15 instead of reaching the second attempt.
+			float parsedMaxValue;
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedMaxValue))
+			{
+				return parsedMaxValue;
+			}
+
+			// Older XML holds the maximum in the culture of the machine that saved it.
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedMaxValue))
+			{
+				return parsedMaxValue;
+			}
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "MaxValue \"{0}\" cannot be read as a number.", text));
 		}
 	}
 }
